Every time a door's repair cost is read through IFixableObjectBehaviour, the whole cost is converted again: a new array and a new ItemMaterial for each entry, even though the cost hardly ever changes. Repair prompts probably read it repeatedly while the player stands at a door, so this is steady garbage for nothing. Repeated reads of an unchanged cost should allocate nothing. A changed cost must still come through, at the latest when the door is next bound. Reads may return the same array, which readers must treat as read-only. The public ItemRequirement stays as it is.

The explicit IFixableObjectBehaviour.ItemRequirement is an expression-bodied property that runs itemRequipment through Select and ToArray. It looks like a plain value to whoever reads it, but each read builds a LINQ iterator, a result array and one ItemMaterial construction per entry. Nothing is remembered between two reads, so the tenth read of an untouched door costs exactly as much as the first.

The input to that work is a serialized inspector array. A designer sets it on the prefab or in the scene, and from then on it normally stays put. The conversion is therefore a pure function of data that almost never moves, which makes it a good candidate for keeping the result. The lambda captures nothing, so the delegate is not the issue; the iterator, the array and the materials are.

How often this property is read decides whether it matters. HoldFixInteract keeps a fixable object and asks whether it is a DoorBehaviour, so doors do go through the hold-to-repair interaction. That kind of code probably checks the cost on every frame while a prompt is shown or a button is held, though the exact frequency still has to be checked there. Either way, a getter on an interaction target should be safe to poll.

Take a door with two entries, Wood with a count of 4 and Nail with a count of 10. Under the present property, ten reads give ten arrays and twenty ItemMaterial constructions, all with the same content. With the converted cost kept, the first read makes one array and two materials, and the other nine compare two ids and two counts and return the array that already exists.

The simplest form would be a null check: convert on first read and never look again. I do not want that, because today a read always reflects the current entries, and the public ItemRequirement is documented as returning the descriptions as they are, so other code holds the very array that could be altered. A bare null check would freeze the cost at whatever it was on the first read.

So I keep a second array beside the materials, holding the entries they were made from. A read first compares lengths, then ItemId and Count position by position. Repair costs are a handful of entries, so this is a short loop without allocation. If the door's first entry is replaced so that Wood goes from 4 to 6, the present property returns 6 on the next read; the new one finds 6 against the remembered 4, converts again and also returns 6. Growing the cost from two entries to three is caught by the length comparison before any entry is looked at.

Remembering only the reference to itemRequipment would be cheaper still, but it misses the case where a slot in the same array is overwritten. Since the array is handed out publicly, that case deserves an answer, and comparing two fields per entry is a small price for it.

One gap remains, and it depends on ItemDescription. If it is a value type, the remembered entries are real copies and every change of id or count is noticed. If it is a reference type, both arrays point at the same objects, and a count modified inside such an object compares equal to itself. I still have to check which it is. To bound the problem in both cases, Bind forgets the converted cost, so a door that receives a record always starts from the current entries.

Bind is the natural place for that, because it is already where this behaviour takes on a new record and redraws. Clearing two references there costs nothing noticeable, and the conversion itself stays lazy: a door nobody approaches never pays for it. Doing the conversion eagerly in Bind would move the cost into level loading for every door, including those never looked at.

The visible difference for readers is identity. Today each reader owns a private array and could sort it or overwrite a slot without consequence; afterwards two consecutive reads of an unchanged door return the same instance. Returning a clone would protect against that but would bring back an allocation per read, which is the thing to get rid of. I state the read-only expectation in the comments, and the code that reads the cost should be checked once for writes into the array.

Failure behaviour needs some care. Select on a null array throws ArgumentNullException, which can happen on a component created from code before its cost is filled in. The new conversion keeps that exception type with an explicit check, although the parameter name it reports is now the field's. A null cost never counts as current, so it cannot be papered over by an older result. Both fields are assigned only after the loop has finished, so an entry that throws midway leaves no half-built cost behind.

I write the conversion as a loop because it fills the materials and the remembered entries in one pass, both at their exact size. That removes the only LINQ call in this behaviour, so the System.Linq import goes too. An empty cost still yields an empty array, which is then kept like any other. The order of the materials follows the order of the entries, as it does now.

The two new fields are marked NonSerialized. They are derived data, and I do not want an editor script reload to restore one without the other or turn a null array into an empty one. The comments need to follow as well: the header should say that the cost is kept and that Bind drops it, and the notes on itemRequipment and on the interface property should no longer suggest a fresh conversion each time.

A test should bind a door with the two-entry cost and assert that two interface reads return the same instance, with the right ids and counts in order. It should then replace an entry, and separately change the array's length, and expect the next read to show the new values. Another case binds again and expects a newly built array. A null cost should still raise ArgumentNullException, and the public ItemRequirement should still return the raw descriptions. An allocation check over many repeated reads would pin down the actual purpose.

@@ -4,11 +4,12 @@
  * study, repair and level travel read. Get_NewActor builds the first record and Bind stores the
  * record it is given, then redraws. OnFixed sets the flag and redraws. Bind must run before
  * HasFixed, OnFixed or RefreshModel, because each of them dereferences door. Removal reports as
- * not allowed, and OnRemoveFix does nothing.
+ * not allowed, and OnRemoveFix does nothing. The repair cost read through IFixableObjectBehaviour
+ * is converted on the first read and kept while its entries stay the same, so that polling a door
+ * does not allocate. Bind drops the kept cost.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Undying.Interaction;
@@ -25,7 +26,8 @@
         [SerializeField] private string targetSpawnPoint = "SpawnPoint_1";
         /// <summary>
         /// Repair cost as inspector item descriptions. The public ItemRequirement returns them as
-        /// they are, and the IFixableObjectBehaviour view converts them to ItemMaterial.
+        /// they are, and the IFixableObjectBehaviour view converts them to ItemMaterial and keeps
+        /// the result until a read finds other entries here or Bind runs.
         /// </summary>
         [SerializeField] private ItemDescription[] itemRequipment = default;
         [SerializeField] private string fixInteractId = "InteractData_Repair_FrontDoor";
@@ -40,6 +42,17 @@
 
         private FixableActor door;
 
+        /// <summary>
+        /// The repair cost as last converted for IFixableObjectBehaviour, or null when it has to be
+        /// converted first. All readers share this array and must not write to it.
+        /// </summary>
+        [NonSerialized] private ItemMaterial[] requiredMaterials;
+        /// <summary>
+        /// The itemRequipment entries that requiredMaterials was made from. Both fields are always
+        /// set and cleared together.
+        /// </summary>
+        [NonSerialized] private ItemDescription[] convertedRequipment;
+
         public Transform StudyAnchor => studyAnchor;
         public GameObject GameObject => gameObject;
         public InteractCategory StudyType => InteractCategory.Arrange;
@@ -55,6 +68,8 @@
         public override void Bind(FixableActor actor)
         {
             door = actor;
+            requiredMaterials = null;
+            convertedRequipment = null;
             RefreshModel();
         }
 
@@ -177,10 +192,74 @@
         /// <summary>
         /// Explicit interface version. It maps each description to an ItemMaterial with the same id
         /// and count, so callers through IFixableObjectBehaviour get materials while the public
-        /// property returns the raw descriptions.
-        /// </summary>
-        ItemMaterial[] IFixableObjectBehaviour.ItemRequirement =>
-            itemRequipment.Select(x => new ItemMaterial(x.ItemId, x.Count)).ToArray();
+        /// property returns the raw descriptions. Reads of an unchanged cost return the same array
+        /// without allocating, so callers must treat it as read-only.
+        /// </summary>
+        ItemMaterial[] IFixableObjectBehaviour.ItemRequirement
+        {
+            get
+            {
+                if (!IsMaterialCostCurrent())
+                {
+                    ConvertMaterialCost();
+                }
+
+                return requiredMaterials;
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids and counts with the entries of the last conversion. This runs on every
+        /// read, so it must not allocate.
+        /// </summary>
+        private bool IsMaterialCostCurrent()
+        {
+            if (itemRequipment == null || requiredMaterials == null)
+            {
+                return false;
+            }
+
+            if (itemRequipment.Length != convertedRequipment.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < itemRequipment.Length; i++)
+            {
+                if (itemRequipment[i].ItemId != convertedRequipment[i].ItemId ||
+                    itemRequipment[i].Count != convertedRequipment[i].Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the current entries and remembers them. The fields are assigned last, so a
+        /// conversion that throws leaves no partial cost behind.
+        /// </summary>
+        private void ConvertMaterialCost()
+        {
+            if (itemRequipment == null)
+            {
+                throw new ArgumentNullException(nameof(itemRequipment));
+            }
+
+            var materials = new ItemMaterial[itemRequipment.Length];
+            var entries = new ItemDescription[itemRequipment.Length];
+            for (var i = 0; i < itemRequipment.Length; i++)
+            {
+                var entry = itemRequipment[i];
+                materials[i] = new ItemMaterial(entry.ItemId, entry.Count);
+                entries[i] = entry;
+            }
+
+            requiredMaterials = materials;
+            convertedRequipment = entries;
+        }
+
         /// <summary>
         /// Through the interface, removal yields an empty array, while the public RemoveFixOutput
         /// returns null.
